Walking into an incline stops the mover at its foot. The horizontal rays treat any surface they meet as a wall, even ground that `maxSlopeAngle` says can be stood on. The mover halts there and gets `left`/`right` wall flags, so airborne heroes may start wall sliding against ramps. Ramps no steeper than `maxSlopeAngle` should be walked up, and should not count as walls.

Right now `HorizontalCollisions` casts rays from the facing side of the box. Any ray that hits something at a distance above zero clamps `moveAmount.x` to `hit.distance - skinWidth` and sets `collisions.left` or `collisions.right`. The hit's normal is never looked at. `maxSlopeAngle` only matters in `VerticalCollisions`, where it decides `slidingDownMaxSlope`. So a 30° ramp stops the bottom ray exactly like a vertical wall does. Player computes wall sliding from `(left || right) && !below && velocity.y < 0`, and HeroFallKill treats those flags as contact. A ramp therefore also triggers wall behaviour.

The fix is to measure each horizontal hit's angle with the same `Vector3.Angle(hit.normal, Vector3.up)` the vertical rays already use. A surface at or below `maxSlopeAngle` is ground, not wall. Only the bottom ray (`i == 0`) acts on it, by turning the part of the move that lies beyond the slope's foot into a move along the slope. The rays above skip such surfaces, because they meet the same ramp further away. Walls, at 90°, stay above the default of 80 and still block. I do the climb in a small helper rather than inline, to keep the ray loop readable. Its result feeds the vertical pass, which then checks the ceiling going up.

A worked example: moving 0.2 right toward a 45° ramp whose surface is 0.05 past the skin, with gravity giving y = -0.01. Today x becomes 0.05, `right` is true, and the box stands at the foot. With the change, 0.15 of the move lies on the slope. y becomes 0.15·sin45 ≈ 0.106 and x becomes 0.05 + 0.15·cos45 ≈ 0.156. `below` is set and `right` stays false. With a zero horizontal move, the short touch ray may still reach a ramp. The climb then does nothing, and no wall flag is set. That is right, since a ramp is not a wall.

If the mover already rises faster than the ramp would lift it over the whole horizontal step, as in a jump, the climb leaves the move alone. I compare against tan(angle)·distance for this, the ramp's rise over that horizontal distance. I clamp the distance to the foot at zero in case the box sits within the skin. There is one flag issue. Once a climb makes y positive, the vertical rays run upward, and `collisions.below = directionY == -1` would clear the grounding if a ceiling is hit. So that assignment becomes an or, which keeps all other cases identical because `Reset` clears the flag first. I leave one known gap. A ceiling or a wall ray that cuts one component of the climb does not scale the other, so the box may float or lag slightly for a frame.

A test should check that a walkable ramp keeps `left`/`right` false and sets `below` while moving into it. It should also check that a 90° wall still blocks, and that a jump into a ramp keeps its upward motion.

@@ -69,6 +69,16 @@
 			if (!hit || hit.distance == 0)
 				continue;
 
+			// Ground no steeper than maxSlopeAngle is no wall: the bottom ray carries the box up it,
+			// and the rays above it let it be.
+			float slopeAngle = Vector3.Angle(hit.normal, Vector3.up);
+			if (slopeAngle <= maxSlopeAngle)
+			{
+				if (i == 0)
+					ClimbSlope(ref moveAmount, slopeAngle, Mathf.Max(0, hit.distance - skinWidth));
+				continue;
+			}
+
 			moveAmount.x = Mathf.Min(Mathf.Abs(moveAmount.x), hit.distance - skinWidth) * directionX;
 			rayLength = hit.distance;
 			collisions.left = directionX == -1;
@@ -93,12 +103,28 @@
 
 			moveAmount.y = (hit.distance - skinWidth) * directionY;
 			rayLength = hit.distance;
-			collisions.below = directionY == -1;
+			// A box climbing a slope still stands on it when a ceiling stops its rise.
+			collisions.below |= directionY == -1;
 			collisions.above = directionY == 1;
 			// Ground steeper than maxSlopeAngle cannot be stood on: the mover slides down it.
 			if (directionY == -1)
 				collisions.slidingDownMaxSlope = Vector3.Angle(hit.normal, Vector3.up) > maxSlopeAngle;
 		}
+	}
+
+	// Turns the part of the horizontal move beyond the foot of the slope into a move along it,
+	// unless the mover already rises faster than the slope would lift it, as in a jump.
+	void ClimbSlope(ref Vector2 moveAmount, float slopeAngle, float distanceToSlope)
+	{
+		float moveDistance = Mathf.Abs(moveAmount.x) - distanceToSlope;
+		if (moveDistance <= 0)
+			return;
+		if (moveAmount.y > Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * moveDistance)
+			return;
+
+		moveAmount.y = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+		moveAmount.x = (distanceToSlope + Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance) * collisions.faceDir;
+		collisions.below = true;
 	}
 
 	void UpdateRaycastOrigins()
